Grid references with impossible parts are read without complaint and turn into wrong positions instead of errors. Today a GEOREF reference with 60 or more minutes lands in the neighbouring square. MGRS digits typed with decimals, such as 12345.6, are scaled down by the length of the whole text. Signs pass through. A UTM zone above 60 is handed on. A UTM zone string ending in I or O, or with a UPS letter after a zone number, silently counts as northern. Such input should be reported like any other unreadable value and give NaN.

The parser reads MGRS, GEOREF and UTM zone strings in three places. Each place checks some things but lets others through. None of them fails loudly: they return a plausible number that is simply wrong. A bad coordinate that looks valid is worse than a NaN with FehlerStr[1] in Fehler, so every gap below should end in that error path.

The clearest case is the MGRS digit scaling. `Global.Parse(s1) * Math.Pow(10, 5 - s1.Length)` takes the precision from the number of characters, not the number of digits. "4500" is four digits and correctly becomes 45000 m. "12345.6" has seven characters, so it becomes 12345.6 × 10^-2 = 123.456 m instead of 12345.6 m. "4500.5" gives 450.05 m where 45005 m is meant. A sign also counts as a character: if Global.Parse accepts "-1234", as it probably does, that gives -1234 m and is accepted. In the packed no_Pos form the digits come from the zone string, and nothing checks that they are digits before Global.Parse sees them.

GEOREF has a related gap. The letters are checked against their ranges, but the minutes are not. In the packed form "MKPG7530", M gives -15°, P adds 13 and 75 minutes add 1.25, so the longitude comes out at -0.75°. That point lies inside the square of the next letter, not P. A reference cannot name a square and then leave it, so minutes must be at least 0 and below 60, in both the packed and the separate form. The packed part is also not required to be digits. "MKPG1.23.4" splits into "1.2" and "3.4", and if Global.Parse reads the point it yields 0.12 minutes instead of failing.

For the UTM part of MGRS, the checks on column, row and band do most of the work. A zone number of 0 is already rejected. (0 − 1) % 3 is −1 in C#, which pushes sp to at least 9, and that fails `sp > 8`. But zone 61 passes: 60 % 3 is 0, so it is treated like zone 1, and "61" is returned as the zone for TMerc. I add `izone < 1 || izone > 60` to the existing check. The upper bound is the real gap, and the lower bound only states the range plainly.

In the Universal branch of Parse, the trailing letter is looked up in buchstaben. If the letter is not there, band is −1 and the point is silently treated as northern. That covers I, O and letters outside A to Z. "32O" is read as zone 32 north. The branch also does not care whether the letter fits what stands before it. "32A" sets QuellS because A is a UPS zone letter below index 12. "X" alone leaves an empty zone string that TMerc will probably take for UPS. The comment does not yet state the rule: UPS letters A, B, Y, Z stand alone, and band letters follow a zone number. So the test is: the band is found, and the letter is a UPS letter exactly when nothing but blanks precedes it. Otherwise Fehler gets FehlerStr[1] and both position values become NaN. The letter is still taken off and QuellS is still set or cleared as before, so steuer behaves the same for valid input.

MGRS and packed GEOREF share one idea: digits count from the left. With k digits before a decimal point, the value stands for steps of 10^(stellen − k). MGRS uses stellen 5 for metres, and GEOREF uses stellen 2 for minutes. I put that in one helper, Stellen. It counts the leading ASCII digits and insists on at least one. It allows an optional '.' or ',' only if digits follow it, and refuses anything else: signs, exponents, blanks, non-ASCII digits. It then parses with double.Parse under the invariant culture and scales. I replace the comma with a point before parsing so that both separators work the same.

I avoid Global.Parse inside this helper on purpose. Its culture handling is unknown here, and a comma read as a thousands separator would quietly turn "12345,6" into 123456. Parsing myself needs System.Globalization, so the using list grows by one line. A second small helper, NurZiffern, answers whether a string holds only 0 to 9 from a given position on. The packed forms use it before splitting, so a point cannot sneak into one half.

One alternative is to keep Global.Parse and divide by the number of digits before the separator, without any character check. That would fix "12345.6" but still accept "-1234" and anything else the general parser tolerates, so I prefer the explicit check. Another alternative is to reject decimals in MGRS altogether. But the value strings are typed by hand, sub-metre input is reasonable there, and the scaling rule extends to it naturally.

The results for good input stay the same. A packed GEOREF half of n digits is all digits, so k equals n and Stellen returns the value × 10^(2 − n), the same as the old division by 10^(n − 2). An MGRS string of plain digits gives the same e and n as before. The separate GEOREF minutes still go through Global.Parse, because they are ordinary decimal minutes, and only the range check is new there. The check is written as a negated conjunction so that a NaN from the parser also fails it.

Some edge cases. An empty MGRS digit string has even length, splits into two empty halves, and Stellen throws on k == 0, so it fails as it probably did before in Global.Parse. "12345." has nothing after the point and is refused. Ten digits with no_Pos still split into 5 + 5. Longer strings such as 6 + 6 keep giving decimetre steps, because k is the full length of each half. The Universal error can add a second FehlerStr[1] when s1 or s2 was also unreadable. That matches how each bad value already appends its own message.

The MGRS summary should mention that decimals may follow the digits and that zones run from 1 to 60. The Universal comment should state the letter rule. Tests should cover these cases. MGRS "32U", "NV", "12345.6", "67890" must keep e at 12345.6 before the column offset, and "4500.5" must give 45005. "61U" and "-1234" must give NaN and FehlerStr[1]. GEOREF "MKPG7530" must be refused, while "MKPG3015" still gives −1.5° and 51.25°. For Universal, "32O" and "32A" must be errors, while "33T", "32C" with QuellS, and "A" alone still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TordevikLib
@@ -80,9 +81,18 @@
                 if ((pos.Typ & PosTyp.Universal) == PosTyp.Universal && zone.Length > 0 && char.IsLetter(zone[zone.Length - 1]))
                 {
                     // The latitude band (or UPS zone) letter is taken off before TMerc reads the
-                    // number; C to M (and UPS A, B) are southern and set the false northing.
-                    int band = buchstaben.IndexOf(char.ToUpperInvariant(zone[zone.Length - 1]));
+                    // number; C to M (and UPS A, B) are southern and set the false northing. A UPS
+                    // letter stands alone, a band letter needs the zone number before it; I, O and
+                    // other letters are no band at all, and the point can't be placed.
+                    char c = char.ToUpperInvariant(zone[zone.Length - 1]);
+                    int band = buchstaben.IndexOf(c);
                     zone.Length--;
+                    bool ups = "ABYZ".IndexOf(c) >= 0, ohneZone = zone.ToString().Trim().Length == 0;
+                    if (band < 0 || ups != ohneZone)
+                    {
+                        Fehler.Append(Global.FehlerStr[1]);
+                        werte[0] = double.NaN; werte[1] = double.NaN;
+                    }
                     if (band >= 0 && band < 12) steuer |= Steuerung.QuellS;
                     else steuer &= ~Steuerung.QuellS;
                 }
@@ -121,9 +131,9 @@
                 if (nopos)
                 {
                     int n = (text.Length - 4) / 2;
-                    if (n < 2 || text.Length != 4 + 2 * n) throw new FormatException();
-                    lmin = Global.Parse(text.Substring(4, n)) / Math.Pow(10, n - 2);
-                    bmin = Global.Parse(text.Substring(4 + n, n)) / Math.Pow(10, n - 2);
+                    if (n < 2 || text.Length != 4 + 2 * n || !NurZiffern(text, 4)) throw new FormatException();
+                    lmin = Stellen(text.Substring(4, n), 2);
+                    bmin = Stellen(text.Substring(4 + n, n), 2);
                 }
                 else
                 {
@@ -131,6 +141,8 @@
                     lmin = Global.Parse(s1);
                     bmin = Global.Parse(s2);
                 }
+                // The minutes stay inside the 1° square: 60 or more (or below 0) reach into another.
+                if (!(lmin >= 0 && lmin < 60 && bmin >= 0 && bmin < 60)) throw new FormatException();
                 int l15 = buchstaben.IndexOf(text[0]), b15 = buchstaben.IndexOf(text[1]), l1 = buchstaben.IndexOf(text[2]), b1 = buchstaben.IndexOf(text[3]);
                 if (l15 < 0 || b15 < 0 || b15 > 11 || l1 < 0 || l1 > 14 || b1 < 0 || b1 > 14) throw new FormatException();
                 werte[0] = (-180.0 + l15 * 15 + l1 + lmin / 60.0) * 0.017453292519943295;
@@ -146,7 +158,8 @@
         /// <summary>
         /// MGRS: grid zone (UTM zone and latitude band, or the UPS letter A, B, Y, Z), the 100 km
         /// square letters and the digits of easting and northing (n digits give 10^(5-n) m steps),
-        /// all packed in the zone string with no_Pos, else the digits in the two value strings.
+        /// all packed in the zone string with no_Pos, else the digits in the two value strings,
+        /// where decimals may follow the n digits. UTM zones run from 1 to 60.
         /// Returns the zone for TMerc, sets QuellS for southern points.
         /// </summary>
         StringBuilder MGRS(string text, string s1, string s2, bool nopos, double[] werte, ref Steuerung steuer, ref StringBuilder Fehler)
@@ -159,13 +172,13 @@
                 string ziffern = nopos ? text.Substring(i + 3) : "";
                 if (nopos)
                 {
-                    if (ziffern.Length % 2 != 0) throw new FormatException();
+                    if (ziffern.Length % 2 != 0 || !NurZiffern(ziffern, 0)) throw new FormatException();
                     s1 = ziffern.Substring(0, ziffern.Length / 2);
                     s2 = ziffern.Substring(ziffern.Length / 2);
                 }
                 else if (text.Length != i + 3) throw new FormatException();
                 s1 = s1.Trim(); s2 = s2.Trim();
-                double e = Global.Parse(s1) * Math.Pow(10, 5 - s1.Length), n = Global.Parse(s2) * Math.Pow(10, 5 - s2.Length);
+                double e = Stellen(s1, 5), n = Stellen(s2, 5);
                 char band = text[i], spalte = text[i + 1], zeile = text[i + 2];
                 bool sued = buchstaben.IndexOf(band) < 12;
                 if (i == 0)
@@ -184,7 +197,7 @@
                     // Columns A-H, J-R, S-Z repeat every three zones; rows A-V repeat every
                     // 2000 km and start at F in even zones.
                     int sp = buchstaben.IndexOf(spalte) - ((izone - 1) % 3) * 8 + 1, ze = buchstaben.IndexOf(zeile);
-                    if (bandNr < 0 || sp < 1 || sp > 8 || ze < 0 || ze > 19) throw new FormatException();
+                    if (izone < 1 || izone > 60 || bandNr < 0 || sp < 1 || sp > 8 || ze < 0 || ze > 19) throw new FormatException();
                     e += sp * 100000.0;
                     n += ((ze - (izone % 2 == 0 ? 5 : 0) + 20) % 20) * 100000.0;
                     // The 2000 km cycle is fixed by the band: the northing must not lie far below
@@ -205,5 +218,32 @@
             }
             return new StringBuilder(text);
         }
+
+        /// <summary>
+        /// True if text holds only the digits 0 to 9 from position ab on.
+        /// </summary>
+        static bool NurZiffern(string text, int ab)
+        {
+            for (int j = ab; j < text.Length; j++)
+                if (text[j] < '0' || text[j] > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a grid value whose digits count from the left, as in MGRS and packed GEOREF:
+        /// k digits before the decimal point stand for steps of 10^(stellen - k), decimals behind
+        /// it ('.' or ',') refine the last step. "4500" with stellen 5 is 45000, "12345.6" is
+        /// 12345.6. Empty text, signs, exponents and other characters are refused.
+        /// </summary>
+        static double Stellen(string text, int stellen)
+        {
+            int k = 0;
+            while (k < text.Length && text[k] >= '0' && text[k] <= '9') k++;
+            if (k == 0) throw new FormatException();
+            if (k < text.Length && ((text[k] != '.' && text[k] != ',') || k + 1 == text.Length || !NurZiffern(text, k + 1)))
+                throw new FormatException();
+            double wert = double.Parse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return wert * Math.Pow(10, stellen - k);
+        }
     }
 }
